Saving a registration on the category information list screen reports form gaps one at a time. A clerk who leaves out the unit, the name and the phone number has to press save again after each fix to learn about the next gap. An empty project selection only comes up after all of those.

One save attempt should name every gap together: unit, name, certificate number, birthday, phone (missing or wrong length) and projects. A single gap should read as it does today. Certificate format may still be reported separately, once those gaps are filled.

The save command checks the form as a chain of guards. Each one tests a field, shows a warning through NotificationExtensions.WarningNotificationWindow and returns. Because each guard returns, the user only ever learns about the first failing field. The existing comment says so directly: only the first failure is shown, and the save stops there.

Take a form with no unit, no name, a valid certificate number and birthday, a ten-character phone number and no selected projects. Today the first save shows only 单位不能为空. After fixing that, the user gets 姓名不能为空, then 联系电话格式有误, and finally 未选择项目, provided nothing else stops the save in between. That is four rejected attempts for gaps that are all present at the first one. With the new behaviour the first attempt shows 单位不能为空；姓名不能为空；联系电话格式有误；未选择项目, and the user can fix everything in one pass.

The way I want to do this is to keep the conditions exactly as they stand and change only what happens when one of them is true. Each check adds its existing text to a local list, and after the last one a single test on the list shows the joined notice and returns. With exactly one entry, string.Join returns that entry unchanged, so a form missing only its phone number still gets 联系电话不能为空, character for character. The title stays 提示 and it is still a warning notice.

The phone checks need care, because they currently depend on the early return. The length test reads ContactNumber.Length, which is safe today only because a null or empty number has already left the method. Once the empty check no longer returns, a null number would reach that line and throw. Making the length test an else-if of the empty test solves this. It also means an empty phone number produces one message and not two, since an empty string has a length other than 11 as well.

The certificate format checks depend on the same early return. The first one passes CertificatesNo to Valid.VerifyIDCardNo when the type is "01", and today that number cannot be empty at that point, because an empty number is only accepted for type "88". If I pulled the format checks into the same list, the validator could be handed an empty number, and I would have to check how it treats one. I prefer to put the combined notice before the format checks, so they still run only when the number is present or not required. The price is that a badly formed certificate number can need a second attempt, which the task allows.

The project check is the one that has to move. It sits much later, just before the registrant is recorded, and by then the sex has already been written to the archive. Its own comment admits that a save rejected there has already changed those fields. Testing SelectedItems.Count() together with the other gaps puts it in the same notice, and a save rejected for having no projects no longer leaves those writes behind. The condition is the same and it still runs inside the same background task.

Moving it does change which message wins in a few combinations. A form with no projects and a malformed certificate number hears about the projects first, where today it hears about the certificate. The same applies to any other check that stands between the two positions. I accept this: each of those saves is refused either way, and the checks that are passed over still run on the next attempt.

I considered a separate validation method returning a list of messages. It would read well, but it would have to reach into the same DTO and SelectedItems, and it would split the required-field checks from the format checks that follow them and keep the show-and-return style. A local list is a smaller step and leaves the order easy to follow: unit, name, certificate number, birthday, phone, projects. Since the notice is built by a lambda that Dispatcher.Invoke runs to completion, the list is not touched while it is being read.

For the separator I use the full-width semicolon, which suits the short Chinese sentences. The longest possible notice has six of them, and I still need to see by eye that the notification window wraps or fits that much text. The view only takes this class as its DataContext and the locator registers it by type, so neither is affected by a change within the command.

A test should pin down four things. Several gaps give one notice with the texts in the stated order. A single gap gives today's exact text. A null phone number gives only the missing-phone text and no exception, while a ten-character number gives the format text and an eleven-character one gives none. Finally, a form with everything filled except projects is refused with 未选择项目, and the archive's sex is left as it was before the attempt.

@@ -109,20 +109,20 @@
                                     }
                                 }
 
+                                // Gathers every gap in the form, so that one save attempt names all
+                                // of them. The order is fixed: unit, name, certificate number,
+                                // birthday, phone, then selected projects.
+                                List<string> formProblems = new List<string>();
+
                                 //单位判断
                                 if (string.IsNullOrEmpty(RegisterInfoRecordDto.MedicalRegisterDto.UnitNumber))
                                 {
-                                    // Checks run in a fixed order: unit, name, certificate number,
-                                    // birthday, phone, then certificate format. Only the first
-                                    // failure is shown, and the save stops there.
-                                    Application.Current.Dispatcher.Invoke(() => NotificationExtensions.WarningNotificationWindow("提示", "单位不能为空"));
-                                    return;
+                                    formProblems.Add("单位不能为空");
                                 }
                                 //姓名判断
                                 if (string.IsNullOrEmpty(RegisterInfoRecordDto.MedicalArchiveDto.Name))
                                 {
-                                    Application.Current.Dispatcher.Invoke(() => NotificationExtensions.WarningNotificationWindow("提示", "姓名不能为空"));
-                                    return;
+                                    formProblems.Add("姓名不能为空");
                                 }
                                 //身份证判断
                                 if (string.IsNullOrEmpty(RegisterInfoRecordDto.MedicalArchiveDto.CertificatesNo) && RegisterInfoRecordDto.MedicalArchiveDto.CertificatesType != "88")
@@ -130,29 +130,40 @@
                                     // An empty certificate number is accepted only when the
                                     // certificate type is "88". Every other type, including an
                                     // empty type, needs a number.
-                                    Application.Current.Dispatcher.Invoke(() => NotificationExtensions.WarningNotificationWindow("提示", "证件号码不能为空"));
-                                    return;
+                                    formProblems.Add("证件号码不能为空");
                                 }
                                 //生日判断
                                 if (RegisterInfoRecordDto.MedicalArchiveDto.Birthday == DateTime.MinValue)
                                 {
                                     // DateTime.MinValue is the default of an unset DateTime, so it
                                     // counts as a missing birthday.
-                                    Application.Current.Dispatcher.Invoke(() => NotificationExtensions.WarningNotificationWindow("提示", "出生年月不能为空"));
-                                    return;
+                                    formProblems.Add("出生年月不能为空");
                                 }
                                 //手机号判断
                                 if (string.IsNullOrEmpty(RegisterInfoRecordDto.MedicalArchiveDto.ContactNumber))
                                 {
-                                    Application.Current.Dispatcher.Invoke(() => NotificationExtensions.WarningNotificationWindow("提示", "联系电话不能为空"));
-                                    return;
-                                }
-
-                                // Only the length is checked, not the characters: any 11-character
-                                // entry passes, and a 10-character entry is rejected.
-                                if (RegisterInfoRecordDto.MedicalArchiveDto.ContactNumber.Length != 11)
-                                {
-                                    Application.Current.Dispatcher.Invoke(() => NotificationExtensions.WarningNotificationWindow("提示", "联系电话格式有误"));
+                                    formProblems.Add("联系电话不能为空");
+                                }
+                                else if (RegisterInfoRecordDto.MedicalArchiveDto.ContactNumber.Length != 11)
+                                {
+                                    // Only the length is checked, not the characters: any
+                                    // 11-character entry passes, and a 10-character entry is
+                                    // rejected.
+                                    formProblems.Add("联系电话格式有误");
+                                }
+
+                                //验证项目
+                                if (SelectedItems.Count() == 0)
+                                {
+                                    formProblems.Add("未选择项目");
+                                }
+
+                                // Stops here with one notice for all gaps. The certificate format
+                                // checks below therefore never see a missing required number, and
+                                // each of them still shows its own notice.
+                                if (formProblems.Count > 0)
+                                {
+                                    Application.Current.Dispatcher.Invoke(() => NotificationExtensions.WarningNotificationWindow("提示", string.Join("；", formProblems)));
                                     return;
                                 }
                                 //身份证判断详情
@@ -225,16 +236,6 @@
                                 else
                                 {
                                     RegisterInfoRecordDto.MedicalArchiveDto.Sex = ExtensionsConvert.EnumToInt(WebFramework.Enums.SexEnum.女);
-                                }
-
-                                //验证项目
-                                if (SelectedItems.Count() == 0)
-                                {
-                                    // This check runs after sex and recheck were written, so a
-                                    // save rejected here has already changed those DTO fields,
-                                    // though nothing has been sent.
-                                    Application.Current.Dispatcher.Invoke(() => NotificationExtensions.WarningNotificationWindow("提示", "未选择项目"));
-                                    return;
                                 }
 
                                 // Records the current user's code as the registrant on every save.
